Undoing or redoing a change to a taxiway point restores its X and Z bias offsets but leaves the Y offset at whatever it was last set to. The point then ends up with a mix of old and new offsets that never existed together. Undo and redo should bring the Y bias offset back along with the other two, so that a step in the history really returns the recorded position.

SaveState fills a fresh TaxiwayPoint with this point's altitude, coordinates, heading, biasX, biasZ, direction, index and type, and RestoreState reads the same values back. Neither of them mentions biasY. The snapshot therefore never receives the Y offset, and restoring never touches the live one. Both lists are kept by hand and mirror each other, so the same gap sits in both and nothing in either method hints that the other is incomplete.

Take a point whose biasX, biasY and biasZ are 10, 5 and 20 metres when SaveState runs, and which is then changed to 12, 8 and 25. With the present lines, RestoreState from that snapshot gives 10, 8 and 20: two offsets go back and the third keeps the new value. With biasY copied in both directions the result is 10, 5 and 20. If only biasY is changed, from 5 to 8, the present restore leaves it at 8, so the step appears to do nothing at all; afterwards it returns to 5.

The smallest remedy is one more assignment in each method. I prefer to have both methods go through a single private routine that copies from a source point to a target point, because the fault comes from keeping two lists in step. Half a fix would also be worse than none: if only RestoreState learned about biasY, it would overwrite the live offset with a snapshot value nobody had filled in. With one list, a value is either carried both ways or not at all. The copy still goes through Meters for the dimensions and Decimal for the coordinates, so a snapshot takes values just as it does now and does not share dimension objects with the live point, should those turn out to be reference types.

The surrounding order has to stay. SaveState still creates the new snapshot first and calls SaveCommonItems after the values are copied, and RestoreState still calls RestoreCommonItems last. I only add biasY to what is carried. The class may hold other state that neither list covers, such as flags or display settings, but whether undo ought to rewind those is a separate question that has to be checked against whoever sets them, so I leave it alone. No signature that callers use changes, and snapshots are probably only ever held in memory, so saved data should not be affected.

A test should give all three offsets distinct non-zero values, record the state, change all three, undo, and expect the first set; then redo and expect the second set. The redo half matters because it relies on a snapshot taken at the moment of undoing, which must carry the Y offset as well. A second case that changes only the Y offset pins down the step that is silently lost today. Comparing with a small tolerance is sensible if the offsets are read in a unit other than metres.

@@ -134,18 +134,7 @@
         {
             currentState = new TaxiwayPoint();
 
-            currentState.w.Meters = w.Meters;
-            currentState.latitude.Decimal = latitude.Decimal;
-            currentState.longitude.Decimal = longitude.Decimal;
-            currentState.ManualLocationEdit = ManualLocationEdit;
-            currentState.heading = heading;
-
-            currentState.biasX.Meters = biasX.Meters;
-            currentState.biasZ.Meters = biasZ.Meters;
-
-            currentState.direction = direction;
-            currentState.index = index;
-            currentState.taxipointType = taxipointType;
+            CopyPointValues(this, currentState);
 
             SaveCommonItems(currentState);
         }
@@ -156,20 +145,30 @@
         /// </summary>
         public override void RestoreState()
         {
-            w.Meters = currentState.w.Meters;
-            latitude.Decimal = currentState.latitude.Decimal;
-            longitude.Decimal = currentState.longitude.Decimal;
-            ManualLocationEdit = currentState.ManualLocationEdit;
-            heading = currentState.heading;
-
-            biasX.Meters = currentState.biasX.Meters;
-            biasZ.Meters = currentState.biasZ.Meters;
-
-            direction = currentState.direction;
-            index = currentState.index;
-            taxipointType = currentState.taxipointType;
+            CopyPointValues(currentState, this);
 
             RestoreCommonItems(currentState);
+        }
+
+        /// <summary>
+        /// The one list of point values that a snapshot carries. SaveState and RestoreState both
+        /// use it, in opposite directions, so a value is either kept both ways or not at all.
+        /// </summary>
+        private static void CopyPointValues(TaxiwayPoint source, TaxiwayPoint target)
+        {
+            target.w.Meters = source.w.Meters;
+            target.latitude.Decimal = source.latitude.Decimal;
+            target.longitude.Decimal = source.longitude.Decimal;
+            target.ManualLocationEdit = source.ManualLocationEdit;
+            target.heading = source.heading;
+
+            target.biasX.Meters = source.biasX.Meters;
+            target.biasY.Meters = source.biasY.Meters;
+            target.biasZ.Meters = source.biasZ.Meters;
+
+            target.direction = source.direction;
+            target.index = source.index;
+            target.taxipointType = source.taxipointType;
         }
 
         public override void GenerateView(string viewName)
